When a surface is given a new texture twice in quick succession, the two downloads can finish in either order, and the material ends up with whichever texture arrives last instead of the one chosen last. The user then sees an older choice come back over the newer one.

Once a material shows a texture, one requested earlier must never replace it. This should hold for every surface the command handles, including both floor materials. Such a late texture should be ignored, without the lqw readiness log line. Textures arriving in order should behave as they do today.

Every handler here follows the same pattern. It names one or two materials, passes the event's TextureUrl to LoadTexture, and in the callback assigns whatever texture it receives. None of those callbacks asks whether the material has moved on since the request went out. The assignment is unconditional, so the final look of a material depends on the order in which callbacks run, not the order in which the user chose.

For a texture fetched by url that order is probably not guaranteed. A large image requested first can easily finish after a small one requested second, and if ResouceUtil keeps files under the path it is given, a texture already held there could come back almost at once while an earlier one is still downloading. I still have to check how it delivers results, but the handlers are written as callbacks, so they should not rely on ordering.

Take two wall events in a fresh session, first with "a.png" and then with "b.png", where "b.png" arrives first. Today the callback for "b.png" sets Mat_Wall's mainTexture to b, then the callback for "a.png" sets it to a, and the wall stays on a although b was chosen last. With request numbers, a is request 1 and b is request 2. When b arrives the wall has no recorded request, so b is assigned and 2 is recorded. When a arrives, the recorded 2 is greater than 1, so it is skipped and the wall keeps b.

If the same two textures arrive in order, nothing changes. The first finds no record, is assigned and leaves 1. The second finds 1, which is not greater than 2, so it is assigned and leaves 2. The user sees a and then b, exactly as the present callbacks produce.

There is a stricter rule I could use: accept only the newest request and drop everything else on arrival. It avoids a brief glimpse of the older texture, but it behaves badly when the newest download fails. If b never arrives, a would be thrown away and the wall would keep the texture from before both choices. Comparing against what has actually been shown avoids that: with no record of 2, a is still applied, as it would be today. For the same reason I record the request only after the assignment succeeds.

The order has to outlive a single command object. The event is injected into a field, and both ChangeXingcaiMat and ChangeZqMat events are mapped to this command through the eventCommandMap, which probably builds a fresh instance for each event. An instance counter would then start over every time and compare nothing useful. So the counter and the record are static, beside the static field that is already there. One counter can serve all surfaces, because only the relative order of two requests for the same material matters.

I key the record by material path and not by event type. What must not go backwards is the material, and the path is what identifies it in every handler. The floor handler shows why this is the natural unit: it changes two different assets from one request. Each gets its own entry carrying the same number. A wall request between two floor requests advances the counter but touches neither floor entry, so surfaces cannot block one another.

Putting the comparison into each callback would mean repeating it seven times, and a handler written later could easily miss it. The handlers already differ only in their paths and in how they assign, so I would rather have them state just that and let one shared method do the numbering, the loading and the check. The floor still makes one request for both of its materials, since the paths go in together and the texture is assigned to each in turn.

Two handlers are not plain mainTexture assignments, and I want to respect that. The glass handler writes the "_MainTex" property by name, which normally means the same thing but need not for a shader that marks another property as its main texture. The lqw handler logs the texture name before assigning. Passing the assignment in as a delegate lets both keep their own step. The one visible difference is that the lqw log line no longer appears for a texture that is dropped, which seems right, because that texture is never put on the material.

The Liang handler is the odd one. It looks its material up when the texture arrives, and does the same lookup and assignment five times in a row with the same path and the same texture. The four repeats achieve nothing, so one assignment gives the same result. Looking it up before the request brings it into line with the others, and the callback holds the reference until it is needed. If that asset were missing, the failure would still occur on assignment inside the callback, as it does now.

Some smaller cases are worth settling. If the texture is delivered immediately, inside the call itself, the request number has already been taken, so the record is right. If the same callback ran twice, the recorded number would equal its own, which is not greater, and the texture would simply be assigned again. The comparison therefore has to be strictly greater. I add no locking, since material changes in Unity belong on the main thread and the callbacks already depend on that.

The comments need to follow. The header says each handler loads its materials and passes the url to LoadTexture, which stops being true once the handlers only name their targets, and it should mention that a later request takes precedence. The summary on LoadTexture calls it shared by every handler, whereas it will have a single direct caller. What that summary says about the path argument and Mirror wrap mode still holds, so I leave it alone.

A test should control when each callback fires. It should pin down that out-of-order arrival leaves the later choice in place, that in-order arrival applies both, and that an older texture still lands when the newer one never comes. A floor case should check both materials after a reversed pair, and a mixed case should show that a newer wall texture does not stop an older floor one. Because the record is static, such tests should compare outcomes and not expect numbering to begin at 1.

@@ -1,10 +1,11 @@
 /*
  * Swaps the main texture of material assets in response to an injected EffectEvent. Execute picks
- * one handler by the event type. Each handler loads its target material or materials from
- * Resources and passes the event's TextureUrl to LoadTexture, whose callback assigns the texture
- * once ResouceUtil supplies it. Because the loaded assets are shared, every renderer using them
- * shows the new texture.
+ * one handler by the event type. Each handler names its target material or materials, and
+ * ChangeTexture loads them from Resources and assigns the texture at the event's TextureUrl once
+ * ResouceUtil supplies it, unless a later request has already changed that material. Because the
+ * loaded assets are shared, every renderer using them shows the new texture.
  */
+using System.Collections.Generic;
 using Assets.Scripts.App.Core;
 using SunHouse.Bean;
 using UnityEngine;
@@ -14,6 +15,10 @@
     [Inject]
     public EffectEvent EffectEvent;
     static System.Action<Texture2D> bck;
+    // Static, because the order of requests has to outlive a single command: the number of the
+    // newest request, and for each material path the request whose texture it shows.
+    static int lastRequest;
+    static readonly Dictionary<string, int> shownRequests = new Dictionary<string, int>();
 
     public ChangeXingcaiMatCommand()
     {
@@ -54,82 +59,76 @@
 
     private void ChangeFloorMat()
     {
-        // Two different floor materials are loaded before the request and captured by the
-        // callback, so the same texture lands on both.
-        Material floorMat = Resources.Load<Material>("Material/Floor");
-        Material floorMat1 = Resources.Load<Material>("Materials/SunHouse/Mat_Floor");
-        LoadTexture(EffectEvent.TextureUrl, (texture) =>
-        {
-            floorMat.mainTexture = texture;
-            floorMat1.mainTexture = texture;
-        });
+        // Two different floor materials share one request, so the same texture lands on both.
+        ChangeTexture(SetMainTexture, "Material/Floor", "Materials/SunHouse/Mat_Floor");
     }
 
     private void ChangeBoliMat()
     {
-        Material targetGlass = Resources.Load<Material>("Materials/SunHouse/Mat_Glass");
-        LoadTexture(EffectEvent.TextureUrl, (texture) =>
-        {
-            targetGlass.SetTexture("_MainTex", texture);
-        });
+        ChangeTexture((material, texture) => material.SetTexture("_MainTex", texture), "Materials/SunHouse/Mat_Glass");
     }
 
     private void ChangeLqwMat()
     {
-        Material lqwMat = Resources.Load<Material>("Materials/SunHouse/Mat_LQW");
-
-        LoadTexture(EffectEvent.TextureUrl, (texture) =>
+        ChangeTexture((material, texture) =>
         {
             Debug.Log(string.Format("lqw texture has readly {0}", texture.name));
-            lqwMat.mainTexture = texture;
-        });
+            material.mainTexture = texture;
+        }, "Materials/SunHouse/Mat_LQW");
     }
 
     private void ChangeZqMat()
     {
-        var wallMat = Resources.Load<Material>("Materials/SunHouse/Mat_Wall");
-
-        LoadTexture(EffectEvent.TextureUrl, (texture) =>
-        {
-            wallMat.mainTexture = texture;
-        });
+        ChangeTexture(SetMainTexture, "Materials/SunHouse/Mat_Wall");
     }
 
     private void ChangeDlsMat()
     {
-        var wallMat = Resources.Load<Material>("Materials/SunHouse/Mat_WallDLS");
-
-        LoadTexture(EffectEvent.TextureUrl, (texture) =>
-        {
-            wallMat.mainTexture = texture;
-        });
+        ChangeTexture(SetMainTexture, "Materials/SunHouse/Mat_WallDLS");
     }
 
     private void ChangeQqMat()
     {
-        Material wallMat = Resources.Load<Material>("Materials/SunHouse/Mat_WallQQ");
-
-        LoadTexture(EffectEvent.TextureUrl, (texture) =>
-        {
-            wallMat.mainTexture = texture;
-        });
+        ChangeTexture(SetMainTexture, "Materials/SunHouse/Mat_WallQQ");
     }
 
     private void ChangeXingcaiMat()
     {
-        // Here the material is looked up inside the callback, when the texture arrives, rather
-        // than before the load as in the other handlers.
-        LoadTexture(EffectEvent.TextureUrl, (Texture) =>
+        ChangeTexture(SetMainTexture, "Material/Liang");
+    }
+
+    private static void SetMainTexture(Material material, Texture2D texture)
+    {
+        material.mainTexture = texture;
+    }
+
+    /// <summary>
+    /// Loads the materials at matPaths, requests the event's texture once and hands it with each
+    /// material to assign when it arrives. A material that already shows the texture of a later
+    /// request is skipped, so loads finishing out of order cannot bring back an older choice.
+    /// </summary>
+    private void ChangeTexture(System.Action<Material, Texture2D> assign, params string[] matPaths)
+    {
+        int request = ++lastRequest;
+        Material[] materials = System.Array.ConvertAll(matPaths, path => Resources.Load<Material>(path));
+
+        LoadTexture(EffectEvent.TextureUrl, (texture) =>
         {
-            Resources.Load<Material>("Material/Liang").mainTexture = Texture;
-            Resources.Load<Material>("Material/Liang").mainTexture = Texture;
-            Resources.Load<Material>("Material/Liang").mainTexture = Texture;
-            Resources.Load<Material>("Material/Liang").mainTexture = Texture;
-            Resources.Load<Material>("Material/Liang").mainTexture = Texture;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                int shown;
+                if (shownRequests.TryGetValue(matPaths[i], out shown) && shown > request)
+                {
+                    continue;
+                }
+                assign(materials[i], texture);
+                shownRequests[matPaths[i]] = request;
+            }
         });
     }
+
     /// <summary>
-    /// Shared by every handler: asks ResouceUtil for the texture at url, with PathManager.MatPath()
+    /// Used by ChangeTexture: asks ResouceUtil for the texture at url, with PathManager.MatPath()
     /// as its path argument, and sets Mirror wrap mode before passing it on, so each changed
     /// material tiles the texture mirrored rather than repeated.
     /// </summary>
